The tests check the Excel files very thinly. The export test looks at one header cell and one data cell of a single-column table, so a second column that is dropped or shifted would go unnoticed. The menu test checks that the text export leaves out deleted contacts, but it never opens the Excel file it exports. It only infers that file's content from what a later import adds. I want the workbook read back as a whole, so that column order, the header row and the exclusion of deleted contacts are all checked directly in the Excel output.

Today `TableIsExportedBelowItsColumnNames` builds a table with a single `telephone` column and two rows. It exports the table with `DataTabletoExcel` and then checks three things: cell (0,0) is the column name, cell (2,0) is the second number, and `LastRowNum` is 2. Row 1 is never read. A second column is never exercised, so a writer that put every value in column 0, or wrote columns in the wrong order, would still pass.

`FilesCarryLiveContactsAndCancelImportsNothing` selects group 1, which holds 张三 and the deleted 赵六. It asserts that the txt export contains only 13800000001 and then exports the same group to xls. After that it moves straight on to the imports. The only evidence about the xls content is indirect. At the end, group 2 gains one 13800000001 from the xls import. If the Excel export wrongly included 赵六, the import would probably add 13800000004 too and the final assertion would fail. But the failure would point at the import rather than the export, and an export that wrote no data row at all would break the count in an equally confusing way.

What is missing is a way to look at a whole workbook at once. I plan a small static helper, `Sheet`, next to `Tree` and `Answer`. It opens the file and takes sheet 0, as the export test already does. It walks rows 0 through `LastRowNum` and returns each row as an array of its cells' `ToString()` text. Returning `string[][]` lets xUnit compare an entire expected grid with one `Assert.Equal`, because xUnit compares nested sequences element by element. It also lets the menu test search rows with `Assert.Contains` and `Assert.DoesNotContain` without knowing the column layout.

I could write a helper that returns only one column. But the menu export's column set and order are decided by the form, probably by the fields of the contact query, and I do not want this test to depend on them. Reading every cell serves both tests: the unit test pins exact positions, and the menu test asserts only presence and absence.

For the unit test I give the table a second column, `name`, and put 张三 and 李四 beside the two numbers. The expected grid is then three rows: {telephone, name}, {13800000001, 张三}, {13800000002, 李四}. This covers everything the old asserts covered. The header text is still checked, and so is the last data cell. The row count is still fixed, because the grid's length must be 3, which is the same as `LastRowNum` being 2. On top of that it checks row 1, both columns, and that no extra cell appears in any row. No existing check is loosened. The Chinese text also confirms that non-ASCII values survive the round trip through the workbook.

I also add a case for a table with the `telephone` column and no rows. Its export should still carry the header, and the expected grid is the single row {telephone}. This pins the exporter's behaviour when a group is empty: it should give a file with column names rather than a blank sheet. In that case `LastRowNum` is 0 and row 0 exists, so the helper returns exactly one array.

In the menu test I read the xls right after `excel导出ToolStripMenuItem_Click` returns. At that point the dialog has been answered with `xls` and the handler has written the file. I assert three things. The sheet has exactly two rows, which means a header plus one contact. Row 1 contains 13800000001. No row contains 13800000004. The header assumption matches how `DataTabletoExcel` behaves in the unit test, and the import later adding a single number is consistent with one data row below a header. The helper opens the file inside `using`, so the stream is closed before the import handlers open the same path.

One edge case is a row that NPOI reports as missing. `GetRow` returns null for rows that were never created, and the helper would then throw. Both exporters write every row from 0 to the last, so that cannot happen here. If it ever did, a failing test would be the right outcome anyway.

Here is an example for the two-column table. Under the present asserts, a writer that put "张三" in column 0 and the number in column 1 would pass, since only (0,0) = telephone and (2,0) are read, and that writer leaves both unchanged as long as the header is right and the second row's number lands first. With the grid comparison, row 1 would read {张三, 13800000001} against {13800000001, 张三} and the test would fail. For the menu export, a sheet with rows {header}, {…13800000001…}, {…13800000004…} passes today until the import step, where it fails because the final string of group 2's numbers does not match. With the new asserts it fails right at the length check, 3 against 2, next to the export call that caused it.

Nothing else changes. `Reset`, `Open`, `Tree` and `Answer` keep their behaviour, and the import loop and its final assertion stay as they are. The file's opening comment lists the helpers, so I extend it to mention that `Sheet` reads an exported workbook back as rows of cell text.

@@ -2,7 +2,8 @@
  * Drives the forms without showing them. Database tests rebuild the data from schema.sql plus a
  * seed, set the user in Variable, call private handlers by reflection, and compare the tree text
  * or table rows. Tree flattens a TreeView into one string. Answer arms a timer that fills in or
- * cancels the file dialog a handler opens.
+ * cancels the file dialog a handler opens. Sheet reads an exported workbook back as rows of cell
+ * text.
  */
 using System;
 using System.Data;
@@ -88,6 +89,20 @@
         }
 
         /// <summary>
+        /// Reads the first sheet of an .xls file as one array of cell text per row, from row 0 to
+        /// the last row, so a whole export can be compared at once.
+        /// </summary>
+        static string[][] Sheet(string file)
+        {
+            using (FileStream stream = File.OpenRead(file))
+            {
+                NPOI.SS.UserModel.ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+                // LastRowNum counts from 0, so the range holds LastRowNum + 1 rows.
+                return Enumerable.Range(0, sheet.LastRowNum + 1).Select(i => sheet.GetRow(i).Cells.Select(cell => cell.ToString()).ToArray()).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Power 0 lists every user, with deleted ones marked. Power 1 shows only user 1 and the
         /// live users it created. Power 2 merges the live groups of user 1 and of li under one root
         /// and hides deleted groups and contacts.
@@ -182,18 +197,23 @@
         {
             DataTable table = new DataTable();
             table.Columns.Add("telephone");
-            table.Rows.Add("13800000001");
-            table.Rows.Add("13800000002");
+            table.Columns.Add("name");
+            table.Rows.Add("13800000001", "张三");
+            table.Rows.Add("13800000002", "李四");
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
             new Export_Excel().DataTabletoExcel(table, file);
-            using (FileStream stream = File.OpenRead(file))
-            {
-                NPOI.SS.UserModel.ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
-                Assert.Equal("telephone", sheet.GetRow(0).GetCell(0).ToString());
-                Assert.Equal("13800000002", sheet.GetRow(2).GetCell(0).ToString());
-                // LastRowNum counts from 0, so 2 means the header plus exactly two data rows.
-                Assert.Equal(2, sheet.LastRowNum);
-            }
+            // The header row and then exactly two data rows, each with its columns in table order.
+            Assert.Equal(new[] { new[] { "telephone", "name" }, new[] { "13800000001", "张三" }, new[] { "13800000002", "李四" } }, Sheet(file));
+        }
+
+        [Fact]
+        public void EmptyTableExportsOnlyItsColumnNames()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("telephone");
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+            new Export_Excel().DataTabletoExcel(table, file);
+            Assert.Equal(new[] { new[] { "telephone" } }, Sheet(file));
         }
 
         [Fact]
@@ -210,6 +230,11 @@
             Assert.Equal(new[] { "13800000001" }, File.ReadAllLines(txt));
             Answer(xls);
             Call(form, "excel导出ToolStripMenuItem_Click", form, EventArgs.Empty);
+            // The workbook holds a header row and one row for 张三; the deleted 赵六 appears nowhere.
+            string[][] sheet = Sheet(xls);
+            Assert.Equal(2, sheet.Length);
+            Assert.Contains("13800000001", sheet[1]);
+            Assert.DoesNotContain(sheet, row => row.Contains("13800000004"));
 
             // Each file is imported twice into li's group 2, the second group node in the power-2
             // tree: once with the dialog answered and once with it cancelled.
